When someone starts the program while a copy is already running, the new copy is refused the single instance slot and that is all that happens. Once they dismiss it, the running copy stays wherever it was, minimised or buried under other windows, and they have to hunt for it. Please have the refused copy hand over: when it exits, the copy already running in the same Windows session should come to the front. A copy in another session must be left alone, the check must keep giving its callers the same answers, and a failed handover must never stop either copy from starting or exiting.

Today WaitAppInstanceCount answers one question, whether this process got the only count of a named semaphore. It returns the result of WaitOne(1000), or false when the semaphore cannot be created. The splash view turns that answer into a Visibility value, and it also calls App.Close. Nothing carries the refusal to the process that holds the count. OnExit only shuts the controller down and passes on to the base class, so a refused copy leaves without a trace and the running copy never learns that somebody wanted it.

The two copies therefore need a channel between them. The semaphore cannot be it: it only counts, and a refused copy has nothing to say through it without disturbing the count that keeps the limit working. A named auto-reset EventWaitHandle is the smallest thing that fits. The message has no content beyond "come forward", so a pipe or a window message would be more machinery than the job needs. System.Threading is already imported, so no new dependency comes in.

The moment of the signal matters more than the mechanism. The obvious spot is right where WaitOne returns false, but the splash view asks the question while the new copy is probably still putting up its own window. The running copy would rise and then be covered by the copy that was just refused. Signalling from OnExit avoids that race, because by then the refused copy's windows are normally closed and nothing of its own can cover the other one. So the refusal is remembered in IsExtraCopy and acted on at exit, before the controller shutdown, so that a slow shutdown does not delay it.

Scope is the next decision. The semaphore is shared machine-wide, as its comment says, but raising a window in somebody else's session helps nobody and may disturb them. I give the event a Local\ name, which keeps it inside one session. The refused copy uses TryOpenExisting rather than creating the event: if the holder lives in another session, or has already gone, the call returns false and nothing happens. The name is built from the full name of the App type, so both copies arrive at the same string without another literal to keep in step.

On the receiving side, the copy that is granted the count creates the event and registers a thread pool wait on it, with no timeout and repeating, so each later refused copy can raise it again. The callback arrives on a pool thread, and window properties belong to the UI thread, so it goes through the application's dispatcher, as the primary controller already does for its remote events. MakeAppTopMost is already what that controller calls to come forward, so I reuse it. It probably expects a main window to exist, so I check for one on the dispatcher first. Windows may still refuse to hand over keyboard focus; that depends on its foreground rules and should be tried by hand.

Take two copies in one session. The first calls WaitAppInstanceCount and gets true, under the present lines and the new ones alike; the difference is that it now also listens. The second waits up to 1000 ms and gets false, again in both cases. When the second exits, the present OnExit does nothing beyond the controller shutdown and the base call, and the first stays minimised. With the new lines the second opens the event and sets it, and the first brings its main window forward.

A less obvious case is the holder asking twice, say because the splash view is built again. Its own count is already taken, so WaitOne gives false the second time, and that answer has to stay. It must not make the holder regard itself as an extra copy, though, so the flag is set only while ActivateRequest is null. Conversely, a copy that is refused and later granted clears the flag and starts listening, so it does not signal on its way out.

Failures need to stay harmless. If the event cannot be created, the running copy logs it and carries on without the handover, and the return value is still true. If the refused copy lacks rights to open the event, which can happen when the other one runs elevated, the exception is swallowed at exit, since there is nothing useful left to do. The holder unregisters its wait and disposes the event first thing in OnExit; a raise already queued on the dispatcher then meets the main window check.

A test needs two real processes. It should pin down that the first gets true and the second false, that closing the second restores a minimised first copy, and that doing this twice works both times, which proves the wait repeats. It should also cover a refused copy that outlives the holder and then exits quietly, and a holder in another session that stays untouched. SplashView needs no change, because the signature and results of WaitAppInstanceCount are the same. What remains to be checked is that closing the main window really ends the application, since the handover hangs on OnExit.

@@ -2,7 +2,8 @@
  * Starts the WPF application by initializing globals, creating one shared PrimaryController and
  * showing the main window, and shuts that controller down on exit. Static helpers let other code
  * bring the main window to the front, close it, or take a machine-wide named semaphore that limits
- * the program to one running copy.
+ * the program to one running copy. A copy that is refused the semaphore asks the running copy in the
+ * same session to come to the front when it exits.
  */
 using System.Threading;
 using System.Windows;
@@ -15,9 +16,21 @@
         static private PrimaryController controller;
         static private Semaphore AppInstanceCount;
 
+        // The Local\ prefix keeps the request inside one session, so a copy that runs in another
+        // session is never raised.
+        static private readonly string ActivateRequestName = @"Local\" + typeof(App).FullName + ".Activate";
+        static private EventWaitHandle ActivateRequest;
+        static private RegisteredWaitHandle ActivateRegistration;
+        static private bool IsExtraCopy;
+
         static public PrimaryController Controller { get { return controller; } private set { controller = value; } }
 
         protected override void OnExit(ExitEventArgs e) {
+            StopActivateListener();
+            // Signalled only now, when this copy's own windows can no longer cover the other one.
+            if (IsExtraCopy) {
+                SignalRunningCopy();
+            }
             // The controller is shut down before the base exit handling runs. It is still null if
             // the application exits before ApplicationStart assigns it.
             if (Controller != null) {
@@ -59,6 +72,43 @@
             Application.Current.MainWindow?.Close();
         }//endClose
 
+        static private void StartActivateListener() {
+            try {
+                ActivateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateRequestName);
+                ActivateRegistration = ThreadPool.RegisterWaitForSingleObject(ActivateRequest,
+                    (state, timedOut) => OnActivateRequested(), null, Timeout.Infinite, false);
+            } catch (System.Exception ex) {
+                CLogger.Log.Fatal($"Unable to listen for activate requests: {ex.Message}");
+            }
+        }//endStartActivateListener
+
+        static private void StopActivateListener() {
+            ActivateRegistration?.Unregister(null);
+            ActivateRegistration = null;
+            ActivateRequest?.Dispose();
+            ActivateRequest = null;
+        }//endStopActivateListener
+
+        static private void OnActivateRequested() {
+            // Runs on a thread pool thread, the window may only be touched on the UI thread.
+            Application.Current?.Dispatcher.InvokeAsync(() => {
+                if (Application.Current?.MainWindow != null) {
+                    MakeAppTopMost();
+                }
+            });
+        }//endOnActivateRequested
+
+        static private void SignalRunningCopy() {
+            try {
+                EventWaitHandle request;
+                if (EventWaitHandle.TryOpenExisting(ActivateRequestName, out request)) {
+                    using (request) { request.Set(); }
+                }
+            } catch (System.Exception) {
+                // The running copy may not be accessible. This copy is exiting, so just let it go.
+            }
+        }//endSignalRunningCopy
+
         static public bool WaitAppInstanceCount() {
             try {
                 // The Global\ prefix makes the semaphore shared across every session on the
@@ -66,11 +116,20 @@
                 if (AppInstanceCount == null) { AppInstanceCount = new Semaphore(1, 1, @"Global\LORSADEX.exe"); }
             } catch (System.Exception) {
                CLogger.Log.Fatal($"Multiple copies of the application running."); 
+                IsExtraCopy = true;
                 return false;
             }
             // Waits up to one second. False means another holder kept the single count for that
             // whole time.
-            return AppInstanceCount.WaitOne(1000);
+            bool granted = AppInstanceCount.WaitOne(1000);
+            if (granted) {
+                IsExtraCopy = false;
+                StartActivateListener();
+            } else if (ActivateRequest == null) {
+                // The holder also gets false when it asks again, but it is not an extra copy.
+                IsExtraCopy = true;
+            }
+            return granted;
         }
 
         static public bool InitVerifyTimeLock() {
